Requests started from the task detail panel can finish after another task has been opened, and their outcome then lands on the wrong task. A new reminder shows up in the other task's list and wipes its reminder drafts, and a finished delete deselects the other task and empties its panel. Leaving a task and returning mid-request can also show the same reminder or attachment twice, or keep a removed one listed. Each outcome should affect only the task it was started for, and each item should be listed once. Messages and server calls stay as they are.

The detail panel has one selection, SelectedTask, and one set of lists and drafts that is refilled for whichever task is open. Every request from the panel awaits the server and then writes to those shared members. Between the call and the continuation the selection can move. It need not be a click that moves it: I know that the board's loading and planning code opens tasks through SelectTaskAsync as well. So a continuation cannot assume that the panel it writes to is the panel it started from.

AddReminderAsync shows the problem most clearly. It passes SelectedTask.Task.Id into the create call, which is right, because that is read before the await. Afterwards it adds the result to Reminders, empties ReminderNoteDraft and puts the default back into ReminderAtDraft, without asking whose reminders are on display. The server holds the right data and the panel shows something else.

Take a concrete case. The user adds reminder "r7" to task "t1" and, while the call runs, opens "t2", whose list holds "r2", and starts typing the note "call back". Today the continuation leaves "r2" and "r7" under "t2" and empties the note. With the new check the id taken at the start is "t1" and the selected id is "t2", so the list stays at "r2" and the note survives. The reminder still exists on "t1" and should appear when that task is loaded again.

ConfirmDeleteTaskAsync has the same gap with a larger effect. It captures the id of the deleted task and uses it for the cached list and the columns, but then sets SelectedTask to null, clears Comments, Attachments and Reminders and closes the detail whatever is open by then. If "t1" is being deleted and "t2" has been opened, "t2" loses its selection and its panel contents although nothing happened to it. The captured id is already at hand, so the clean-up of the panel can depend on it too.

The upload already does the right thing about the selection. It keeps the task it started with and adds the attachment only if SelectedTask still has that id. That tells me what the intended rule is, and I want the other requests to follow it. A small predicate, IsDetailTask, states the comparison once, and the upload uses it as well.

An id check alone leaves one case open: the user goes from "t1" to "t2" and back to "t1" before the request returns. The selected id matches again, but the lists have probably been refilled with fresh objects in the meantime. A create that reached the server before that refill may already be listed, and adding it again shows it twice. A removal looks for the instance it was given, and unless the item type compares by value, Remove finds nothing and the deleted entry stays on screen.

For that reason I match list entries by their own identity: FileId for attachments and Id for reminders. RemoveListed takes out every entry that matches, and an add first removes any entry with the same id. With "r7" already present after a return to "t1", the present code gives "r7" twice and the new code gives it once. I replace rather than skip, because the object that has just come back from the server is the one the request is about. The cost is that such an entry moves to the end of the list, which is where a new one goes anyway.

One alternative is to block selection while IsDetailBusy is true. That would make the board feel stuck during a slow delete, and it would have to cover every route that opens a task. Cancelling the request on a selection change is worse, since the server may already have acted on it. Letting the request finish and deciding at the end where its outcome belongs is the least intrusive choice, and it is what the upload does already.

The four methods that need rewriting, removing an attachment, deleting a task, adding a reminder and deleting one, carry identical scaffolding: set IsDetailBusy, clear ErrorMessage, catch into ErrorMessage, reset the flag in finally. I move that into RunDetailRequestAsync, so that what remains in each method is its call and the decision about the panel. The rule about capturing the id sits in the comment on that helper, where the next person to write such a request will meet it. The upload keeps its own flow, because it already holds on to its task and only the way it lists the result needs work.

The order of effects is unchanged. The delegate runs synchronously up to its first await, so the drafts in the reminder request are read at the same moment as before. The normalised time is a plain local by then and can be captured. An exception from the call still skips everything after it, so a failed reminder keeps its drafts, a failed delete leaves the dialog open and a failed removal leaves its list alone.

In the delete I keep ShowDeleteDialog = false outside the check. The dialog names the task that has just been deleted, and leaving it up while another task is selected would be dangerous, since confirming deletes whatever is selected at that moment. The panel clean-up also runs when nothing is selected any more. In that state there is no other task to protect, and the old behaviour of emptying the lists and closing the detail remains the sensible one.

The confirmation texts stay unconditional. "Reminder added." and "Task deleted." are true whichever task is open, and the upload reports its result the same way. Errors go to ErrorMessage regardless of the selection too, because a failure the user is never told about is worse than one shown beside another task. The busy flag remains a single shared flag, so two overlapping requests still influence each other through it. That is a separate matter and I leave it.

One window stays open. If a reload of the same task reads the server before a removal takes effect and fills the list after the removal has been applied, the old entry can come back. Closing that belongs to the loading side, and whether it already guards against late results still has to be checked there. It does not weaken what changes here, which is limited to what each request does with its own outcome.

Tests should hold the API call open, change the selection and then release it. For the reminder that means checking that the second task's list and both drafts are untouched, and for the delete that the second task stays selected with its collections intact while the deleted card is gone from the columns. A second group goes away and back with refilled lists and expects one entry after an add and none after a removal. The plain path with no change of selection should be pinned as well: the reminder is listed, the drafts are reset, the detail closes after a delete, and IsDetailBusy is false after both success and failure.

@@ -8,6 +8,8 @@
  * indicators and dashboard stats. Creation instead reloads the whole board with LoadAsync. The
  * commands share SelectedTask, StatusMessage, ErrorMessage and IsDetailBusy, and DisposeAsync
  * waits for InitialContentLoad before it unhooks handlers and disposes child view models.
+ * Attachment, reminder and delete results reach the detail panel only while no other task has
+ * been opened in it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -360,6 +362,40 @@
             _ = RefreshParentTaskAsync(updated.ParentTaskId);
     }
 
+    /// <summary>
+    /// Holds IsDetailBusy for the length of one detail panel request and shows a failure as
+    /// ErrorMessage. The selection can change while it awaits, so a request captures its task id
+    /// first and asks IsDetailTask before it touches the panel.
+    /// </summary>
+    async Task RunDetailRequestAsync(Func<Task> request)
+    {
+        IsDetailBusy = true;
+        ErrorMessage = string.Empty;
+        try
+        {
+            await request();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = ex.Message;
+        }
+        finally
+        {
+            IsDetailBusy = false;
+        }
+    }
+
+    bool IsDetailTask(string taskId) => SelectedTask?.Task.Id == taskId;
+
+    /// <summary>
+    /// Callers match by id rather than by instance, since reopening a task can list new instances.
+    /// </summary>
+    static void RemoveListed<T>(ICollection<T> items, Func<T, bool> matches)
+    {
+        foreach (var item in items.Where(matches).ToList())
+            items.Remove(item);
+    }
+
     [RelayCommand]
     void BeginEditTitle()
     {
@@ -556,9 +592,13 @@
             await _services.ApiClient.SetTaskFileOutputAsync(
                 uploadTask.Id, uploaded.Id, outputKey, supersedesId);
             var attachment = await _services.ApiClient.AddTaskAttachmentAsync(uploadTask.Id, uploaded.Id);
-            // The attachment is listed only if the same task is still selected after the awaits.
-            if (SelectedTask?.Task.Id == uploadTask.Id)
+            // The attachment is listed only if the same task is still selected after the awaits. An
+            // entry for the same file, listed by a reload in between, is replaced.
+            if (IsDetailTask(uploadTask.Id))
+            {
+                RemoveListed(Attachments, a => a.FileId == attachment.FileId);
                 Attachments.Add(attachment);
+            }
             StatusMessage = $"Attached {attachment.Name}";
         }
         catch (Exception ex)
@@ -577,22 +617,14 @@
         if (SelectedTask == null || attachment == null)
             return;
 
-        IsDetailBusy = true;
-        ErrorMessage = string.Empty;
-        try
-        {
-            await _services.ApiClient.RemoveTaskAttachmentAsync(SelectedTask.Task.Id, attachment.FileId);
+        var taskId = SelectedTask.Task.Id;
+        await RunDetailRequestAsync(async () =>
+        {
+            await _services.ApiClient.RemoveTaskAttachmentAsync(taskId, attachment.FileId);
             // The local list changes only after the server removal succeeds.
-            Attachments.Remove(attachment);
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            IsDetailBusy = false;
-        }
+            if (IsDetailTask(taskId))
+                RemoveListed(Attachments, a => a.FileId == attachment.FileId);
+        });
     }
 
     [RelayCommand]
@@ -624,9 +656,7 @@
 
         // The id is captured before the await so the removals below target the deleted task.
         var taskId = SelectedTask.Task.Id;
-        IsDetailBusy = true;
-        ErrorMessage = string.Empty;
-        try
+        await RunDetailRequestAsync(async () =>
         {
             await _services.ApiClient.DeleteTaskAsync(taskId);
             // The cached list goes too, or the next board rebuild from it brings the card back.
@@ -641,22 +671,18 @@
 
             ShowDeleteDialog = false;
             // The selection and detail collections are cleared after the delete so nothing still
-            // refers to the removed task.
-            SelectedTask = null;
-            Comments.Clear();
-            Attachments.Clear();
-            Reminders.Clear();
-            CloseTaskDetail();
+            // refers to the removed task. Another task opened meanwhile keeps its panel.
+            if (SelectedTask == null || IsDetailTask(taskId))
+            {
+                SelectedTask = null;
+                Comments.Clear();
+                Attachments.Clear();
+                Reminders.Clear();
+                CloseTaskDetail();
+            }
+
             StatusMessage = "Task deleted.";
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            IsDetailBusy = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -673,30 +699,29 @@
             return;
         }
 
-        IsDetailBusy = true;
-        ErrorMessage = string.Empty;
-        try
-        {
-            var reminder = await _services.ApiClient.CreateTaskReminderAsync(SelectedTask.Task.Id,
+        var taskId = SelectedTask.Task.Id;
+        await RunDetailRequestAsync(async () =>
+        {
+            var reminder = await _services.ApiClient.CreateTaskReminderAsync(taskId,
                 new CreateTaskReminderRequest
                 {
                     RemindAt = remindAt,
                     Note = string.IsNullOrWhiteSpace(ReminderNoteDraft) ? null : ReminderNoteDraft.Trim()
                 });
-            Reminders.Add(TaskReminderItemViewModel.From(reminder));
-            ReminderNoteDraft = string.Empty;
-            // Drafts are reset only after success, so a failed request keeps what the user typed.
-            ReminderAtDraft = DefaultReminderAt();
+            // Another task opened meanwhile keeps its own reminders and drafts.
+            if (IsDetailTask(taskId))
+            {
+                var item = TaskReminderItemViewModel.From(reminder);
+                RemoveListed(Reminders, r => r.Id == item.Id);
+                Reminders.Add(item);
+                // Drafts are reset only after success, so a failed request keeps what the user
+                // typed.
+                ReminderNoteDraft = string.Empty;
+                ReminderAtDraft = DefaultReminderAt();
+            }
+
             StatusMessage = "Reminder added.";
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            IsDetailBusy = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -705,22 +730,14 @@
         if (SelectedTask == null || reminder == null)
             return;
 
-        IsDetailBusy = true;
-        ErrorMessage = string.Empty;
-        try
-        {
-            await _services.ApiClient.DeleteTaskReminderAsync(SelectedTask.Task.Id, reminder.Id);
+        var taskId = SelectedTask.Task.Id;
+        await RunDetailRequestAsync(async () =>
+        {
+            await _services.ApiClient.DeleteTaskReminderAsync(taskId, reminder.Id);
             // Removed locally only after the server delete succeeds.
-            Reminders.Remove(reminder);
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            IsDetailBusy = false;
-        }
+            if (IsDetailTask(taskId))
+                RemoveListed(Reminders, r => r.Id == reminder.Id);
+        });
     }
 
     [RelayCommand]
